When a ConditionallyRequiredEx rule is set up wrongly, the only sign is a log entry saying the rule is invalid and could not be executed. It does not say which properties are involved or what is wrong, so with several such rules nobody can tell which to fix. Make the entry give the properties and the cause, keeping its present wording at the start. Likewise, when the conditional property holds a value that cannot be compared, the InvalidCastException should name the rule, its properties and the value's type. Correctly configured rules must behave exactly as now.

The rule decides during construction whether its setup is usable and keeps only a boolean. Three different faults end up in that one flag: a missing primary property, a missing conditional property, and a conditional property whose type differs from the type it is matched against. By the time the rule runs, all that is left is that something was wrong. The logged ArgumentException therefore carries a fixed sentence, the same for every instance and every fault.

That matters because an invalid rule does not stop anything. After logging, CanExecute returns false, so the required check is skipped and the field is silently treated as optional. The log entry is the only clue that validation is not happening, and it names neither the field nor the reason. Somebody reading it has to go through each use of the rule and compare types by hand.

The cause is that the information is thrown away at the moment it is known. Initialize has both properties and the match object in hand, so that is where the explanation should be formed. I replace the boolean with a nullable description of the setup problem: null means the rule is usable, and any text means it is not. Keeping a boolean beside a separate text would also work, but then two fields would have to agree, and nothing would gain from having both.

I considered throwing from the constructor when the setup is bad, which would be the loudest signal. It would also turn a rule that is skipped today into a failure while rules are being registered, and that could break business objects that currently load. What is wanted is a better explanation, not a new failure, so the point at which the problem surfaces and the skip that follows stay where they are.

The type mismatch is the fault most worth spelling out, because the comparison is for exact equality of types. Take a rule on CodeProperty that depends on ModeProperty, where the match value is 5 instead of the text "Alarm" that is used with that pair today. Mode is most likely a string property, so the present check compares System.String with System.Int32, clears the flag, and every run logs "Business Rule 'ConditionallyRequiredEx' is Invalid and could not be Executed". Nothing in that sentence mentions Code, Mode or the number.

With the description in place, and assuming the properties are named Code and Mode, the same entry continues after a colon with: primary property 'Code' depends on conditional property 'Mode' of type 'System.String', but match value '5' is of type 'System.Int32'. The mistake can be read straight from the log. A nullable integer property matched against 5 is a subtler case of the same kind. It is rejected today because the nullable type is not the plain integer type, and it stays rejected, but now both types appear side by side. When the match object is itself a property, the text gives that property's name rather than a value, since it is the other property's declared type that disagrees.

There is a second unhelpful failure on the path where the setup is considered fine. The conditional value is cast directly to IComparable. A null match object passes the setup check whatever the conditional property's type is, so a rule keyed on a byte array being null is accepted. As soon as that property holds an actual array, the cast throws an InvalidCastException whose text comes from the runtime and says nothing of the rule or the property.

I do not want to reject such properties at setup. A property declared as object, or as a nullable number, does not advertise IComparable through its declared type, yet the boxed value it holds may compare perfectly well. A check on the declared type would disable rules that work now. So the check belongs on the actual value, at the moment it is read. I keep the exception type, because something further up may depend on it, and give it a message naming the primary property, the conditional property and the runtime type, which is System.Byte[] in the example.

A null conditional value must not be caught by this. Casting null succeeds today and leads into the branch that returns whether the match object is null, adjusted by the inversion. The new read throws only when there is a value and it is not comparable, so null still comes back as null and reaches that same branch. The existing rule on Code, with "Alarm" inverted, keeps being enforced when Mode is null.

The registration of input properties needs care, since it sits in the same block as the validity test. At present the conditional property is always added, and a match property is added whenever both other properties exist, even if its type then turns out to be wrong. I keep those conditions and that order, so only the reporting changes. That still lets a null conditional property into the list; how the rules framework treats it has to be checked separately, and I would rather not alter registration as a side effect.

I also keep the original sentence at the front of the log text, along with the ArgumentException type and the log code, so that anyone searching for the familiar wording still finds it. The frequency stays the same too: each run of an invalid rule logs once. The documentation on Execute gains a line for the InvalidCastException, as it is now raised deliberately with its own message.

Tests should pin down the mismatch text for a literal and for a match property, including both property names and both types, and confirm that the rule is still skipped. One more should give a null match object to a property holding a byte array and expect an InvalidCastException that names the property. A nullable property holding a matching runtime value would be a good guard against anybody moving the comparability check back to the declared type. The current cases for Code and Mode should pass untouched.

@@ -13,7 +13,8 @@
   public class ConditionallyRequiredEx : RequiredEx
   {
     private bool _invertCondition;
-    private bool _isValid;
+    // Describes what is wrong with the way the rule was set up; null when the rule is usable.
+    private string _setupProblem;
 
     private IPropertyInfo _conditionalProperty;
     private IComparable _matchObject;
@@ -23,6 +24,7 @@
     /// </summary>
     /// <param name="context">The context.</param>
     /// <exception cref="System.ArgumentNullException">Source is null.</exception>
+    /// <exception cref="System.InvalidCastException">The conditional property holds a value that cannot be compared.</exception>
     // ReSharper disable once RedundantOverriddenMember
     protected override void Execute(IRuleContext context)
     {
@@ -34,9 +36,9 @@
 
     private bool CanExecute(IRuleContext context)
     {
-      if (_isValid)
+      if (_setupProblem == null)
       {
-        var sourceValue = (IComparable)context.InputPropertyValues[this._conditionalProperty];
+        var sourceValue = GetConditionalValue(context);
         if (sourceValue == null) return _matchObject == null != _invertCondition;
         if (_matchObject == null) return _invertCondition;
         var matchObject = _matchObject as IPropertyInfo;
@@ -48,7 +50,8 @@
         return (sourceValue.CompareTo(_matchObject) == 0) ^ _invertCondition;
       }
 
-      Logger.LogException(new ArgumentException("Business Rule 'ConditionallyRequiredEx' is Invalid and could not be Executed"), LogCode.NotSetup, (int)WIN911Exception.GeneralLogException);
+      var message = $"Business Rule 'ConditionallyRequiredEx' is Invalid and could not be Executed: {_setupProblem}";
+      Logger.LogException(new ArgumentException(message), LogCode.NotSetup, (int)WIN911Exception.GeneralLogException);
       return false;
     }
 
@@ -107,20 +110,12 @@
         IComparable matchObject,
         bool invertCondition)
     {
-      _isValid = conditionalProperty != null && primaryProperty != null;
+      _setupProblem = DescribeSetupProblem(primaryProperty, conditionalProperty, matchObject);
 
       InputProperties.Add(conditionalProperty);
-      if(_isValid)
+      if (primaryProperty != null && conditionalProperty != null && matchObject is IPropertyInfo matchProperty)
       {
-        if (matchObject is IPropertyInfo matchProperty)
-        {
-          InputProperties.Add(matchProperty);
-          _isValid = conditionalProperty.Type == matchProperty.Type;
-        }
-        else
-        {
-          _isValid = matchObject == null || conditionalProperty.Type == matchObject.GetType();
-        }
+        InputProperties.Add(matchProperty);
       }
 
       _conditionalProperty = conditionalProperty;
@@ -128,5 +123,50 @@
       _invertCondition = invertCondition;
       _matchObject = matchObject;
     }
+
+    /// <summary>
+    /// Describes why the rule cannot be executed with the provided parameters, or returns null when it can.
+    /// </summary>
+    /// <param name="primaryProperty"></param>
+    /// <param name="conditionalProperty"></param>
+    /// <param name="matchObject"></param>
+    private static string DescribeSetupProblem(IPropertyInfo primaryProperty,
+        IPropertyInfo conditionalProperty,
+        IComparable matchObject)
+    {
+      if (primaryProperty == null && conditionalProperty == null) return "no primary property and no conditional property were provided";
+      if (primaryProperty == null) return $"no primary property was provided for conditional property '{conditionalProperty.Name}'";
+      if (conditionalProperty == null) return $"no conditional property was provided for primary property '{primaryProperty.Name}'";
+      if (matchObject == null) return null;
+
+      var matchProperty = matchObject as IPropertyInfo;
+      var matchType = matchProperty != null ? matchProperty.Type : matchObject.GetType();
+      if (conditionalProperty.Type == matchType) return null;
+
+      var matchDescription = matchProperty != null
+        ? $"match property '{matchProperty.Name}'"
+        : $"match value '{matchObject}'";
+      return $"primary property '{primaryProperty.Name}' depends on conditional property '{conditionalProperty.Name}' " +
+             $"of type '{conditionalProperty.Type}', but {matchDescription} is of type '{matchType}'";
+    }
+
+    /// <summary>
+    /// Reads the value of the conditional property. The check is made on the value and not on the declared type,
+    /// because a property declared as object or as a nullable type can still hold a comparable value.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    private IComparable GetConditionalValue(IRuleContext context)
+    {
+      var value = context.InputPropertyValues[_conditionalProperty];
+      var comparable = value as IComparable;
+      if (value != null && comparable == null)
+      {
+        throw new InvalidCastException(
+          $"Business Rule 'ConditionallyRequiredEx' for primary property '{PrimaryProperty.Name}' could not be Executed: " +
+          $"conditional property '{_conditionalProperty.Name}' holds a value of type '{value.GetType()}', which is not comparable");
+      }
+
+      return comparable;
+    }
   }
 }
